The settings popup has a slider reference that nothing ever reads or drives. Players see a volume slider that does nothing: moving it does not change the menu music, and its position is not remembered between sessions.

The slider should set the music volume. The current level should be applied to the main menu's music right away, saved so it is restored the next time the popup opens, and readable by other scenes for their own music.

Until a player first moves the slider, music must keep its current level. A popup with no slider assigned must keep working as it does now.

Today the controller declares `public UISlider slider` next to the music and sound sprites, but no method touches it. `Start` finds the main menu's `AudioSource`, calls `setBtns` to show the two switches, and calls `InitCarControlLbl`. `MusicClicked` only swaps its sprite, sets the music flag and stops or plays that source, and `SoundClicked` only swaps its sprite and flips a flag. So the one control that looks like a volume setting is inert. The header comment describes the popup without mentioning it at all. This is a gap in the popup's own job, which is to let the player set the audio.

The simplest shape is a third audio setting next to music and sound, stored in PlayerPrefs the way the car control choice is. I will use a float under its own key, "musicVolume", exposed as a public const so no other code has to repeat the string. The existing "music", "sound" and "WhichCarControlSelect" keys and the 0/1 meaning behind `Constants.setMusic` stay as they are. The new key sits beside them and does not reinterpret any of them.

One tempting design gives the volume a default of 1 and always pushes it onto the source when the popup opens. That would silently change behaviour for everyone who has never touched the slider. If the menu's `AudioSource` is authored at, say, 0.5, opening options would jump it to 1. So I only apply a saved volume when the key actually exists. When it does not, the source keeps its own level and the slider simply shows `source.volume`. No volume is written until the player moves the slider, unlike the car control code, which writes its key again each time the popup opens.

For the helpers, a static `ApplyMusicVolume(AudioSource)` sets a source to the saved volume only when one is stored. It also ignores a null source, because other scenes are the intended callers and may not have one. A static `GetMusicVolume(float fallback)` returns the stored value clamped with `Mathf.Clamp01`, so a value edited or written out of range can never push an `AudioSource` past its limits. Other scenes probably start their music without knowing about this key. Making the helpers public and static lets them adopt it later with one call, without instantiating the popup. That follow-up work lives outside this class and still has to be done there.

Initialising the slider happens in a new step in `Start`, placed between `setBtns` and `InitCarControlLbl`, so the audio controls are set up together. It first calls `ApplyMusicVolume(source)`, so the menu music reflects the saved level even when the popup has no slider. It then returns early if `slider` is null. This is not a generic defensive check. The field is unused today, so existing setups, including the one that builds the popup with `AddComponent<OptionsUIController>()`, may well leave it unassigned. They must keep working exactly as before.

Because the popup can be attached at runtime with `AddComponent`, I cannot rely on an inspector "On Value Change" binding. The listener is registered in code with NGUI's `EventDelegate.Add(slider.onChange, ...)`, which is probably the NGUI 3 API this project uses, judging by `UISlider`, `UISprite.spriteName` and `UILabel.text`. The order matters. I set `slider.value = source.volume` before attaching the listener. Setting the value can fire `onChange` synchronously, and attaching first would write the current volume back to PlayerPrefs on every open. That would defeat the "don't persist until touched" rule.

The change handler reads `slider.value`, clamps it, stores it with `PlayerPrefs.SetFloat`, and sets `source.volume` at once. I deliberately do not check `Constants.isMusicOn()` there. While music is off the source is stopped, so adjusting its volume is inaudible but harmless. When the player switches music back on, the source is already at the right level.

`MusicClicked` still needs one change. Its "on" branch now calls `ApplyMusicVolume(source)` just before `source.Play()`, so playback always starts at the chosen level even if something else changed the source's volume while it was stopped. The "off" branch is unchanged: it still swaps the sprite, calls `Constants.setMusic(1)` and stops the source. The existing comment there, that other scenes check `isMusicOn` when they start, remains true.

`BackPressed` destroys the popup after 0.1 s. The slider is probably a child and dies with it, but nothing guarantees that, since the field can point anywhere. A new `OnDestroy` removes the listener with `EventDelegate.Remove` when a slider is assigned. That way a surviving slider does not keep a delegate to a destroyed component, and a later reopen does not stack listeners on the same list.

The header comment also has to change. It currently lists the switches and the car control cycling as the whole of the popup's job. I will add a sentence saying the slider sets the music volume, saved under "musicVolume" and applied to the same source. The comment on the field will say the slider is optional.

Two examples. Suppose "musicVolume" holds 0.4 and the menu source is authored at 1. Today, opening the popup leaves the source at 1, the slider sits wherever the prefab put it, and dragging it does nothing. With the new lines, `Start` sets `source.volume` to 0.4 and the slider shows 0.4. Dragging to 0.7 stores 0.7 and the music drops or rises to 0.7 immediately. Now suppose there is no "musicVolume" key and the source is at 0.5. Today and afterwards the source stays at 0.5. The slider now shows 0.5, and PlayerPrefs gains no "musicVolume" key until the player moves it.

Edge cases worth pinning down in a test (a play-mode test, or a scene harness that adds the component with `AddComponent` and assigns its fields):

- With `slider` left null, `Start` and `BackPressed` behave as before and no "musicVolume" key is written.
- With a slider assigned and no key, opening the popup writes no volume and the slider mirrors `source.volume`.
- Setting the slider to 0.25 stores 0.25 and sets the source to 0.25.
- With music off, moving the slider to 0.3 and then calling `MusicClicked` plays the source at 0.3.
- A stored value of 1.5 is read back as 1 by `GetMusicVolume`.
- `ApplyMusicVolume(null)` does nothing.
- Destroying the popup leaves the slider's `onChange` list without our handler.

@@ -1,6 +1,7 @@
 /*
  * Runs the settings popup. It shows and toggles the music and sound switches stored through
- * Constants, and stops or starts the main menu's music source. It also cycles the car control
+ * Constants, and stops or starts the main menu's music source. The slider sets the music volume,
+ * saved under "musicVolume" and applied to the same source. It also cycles the car control
  * setting among buttons, steering and tilt, saved under "WhichCarControlSelect".
  */
 using UnityEngine;
@@ -9,11 +10,16 @@
 
 	public UISprite Music;
 	public UISprite  Sound;
+	// Music volume slider, 0 to 1. Optional: when it is not assigned the popup works as before
+	// and only an already saved volume is applied to the menu music.
 	public UISlider slider;
 	public AudioClip clickClip;
 	AudioSource source;
 	public UILabel carControl_lbl;
 	int counter=0;
+
+	// PlayerPrefs key of the music volume. It is written only once the player moves the slider.
+	public const string MusicVolumeKey = "musicVolume";
 
 	void Awake()
 	{
@@ -27,6 +33,7 @@
 		source = (AudioSource)FindObjectOfType<MainMenuUiController> ().GetComponent<AudioSource> ();
 
 		setBtns ();
+		InitVolumeSlider ();
 		InitCarControlLbl ();
 	}
 	
@@ -65,6 +72,8 @@
 		{
 			Music.spriteName = "btnOn";
 			Constants.setMusic (0);
+			// Starts at the chosen volume even if the source was changed while it was stopped.
+			ApplyMusicVolume (source);
 			source.Play ();
 		}
 	}
@@ -83,6 +92,42 @@
 	}
 
 
+	void InitVolumeSlider ()
+	{
+		// The menu music follows the saved volume even when the popup has no slider.
+		ApplyMusicVolume (source);
+		if (slider == null)
+			return;
+
+		// The current level is shown before the listener is attached, so opening the popup
+		// does not write a volume the player never chose.
+		slider.value = source.volume;
+		EventDelegate.Add (slider.onChange, OnVolumeSliderChanged);
+	}
+
+	void OnVolumeSliderChanged ()
+	{
+		float volume = Mathf.Clamp01 (slider.value);
+		PlayerPrefs.SetFloat (MusicVolumeKey, volume);
+		// While music is off the source is stopped, so the new level is heard once music is
+		// switched back on.
+		source.volume = volume;
+	}
+
+	// Saved music volume clamped to 0..1, or fallback when the player has not chosen one yet.
+	public static float GetMusicVolume (float fallback)
+	{
+		return Mathf.Clamp01 (PlayerPrefs.GetFloat (MusicVolumeKey, fallback));
+	}
+
+	// Sets a music source to the saved volume. A source keeps its own volume until the player
+	// has chosen one, so other scenes can call this when they start their music.
+	public static void ApplyMusicVolume (AudioSource target)
+	{
+		if (target != null && PlayerPrefs.HasKey (MusicVolumeKey))
+			target.volume = GetMusicVolume (target.volume);
+	}
+
 	public void BackPressed()
 	{
 		if (Constants.isSoundOn ())
@@ -91,6 +136,13 @@
 		// destroyed.
 		Destroy (gameObject, 0.1f);
 		Resources.UnloadUnusedAssets ();
+	}
+
+	void OnDestroy ()
+	{
+		// The slider may outlive the popup, so the listener is detached with it.
+		if (slider != null)
+			EventDelegate.Remove (slider.onChange, OnVolumeSliderChanged);
 	}
 
 	public void LeftArrowClick(){
